After an interrupted purchase, refund or void, the POS asks for the last transaction and gets whatever the terminal did last, even if it is of another kind. It should be possible to ask for the last transaction of the kind that was started and be told plainly when the last one is something else, distinct from a failed lookup. The existing lookup must stay as it is.

The last-transaction lookup checks the response against its own TransactionType, because, as its comment says, the kind isn't known beforehand. That holds for a general lookup, but not for a POS recovering from an interruption: it knows it started a purchase. If that purchase never reached the terminal, the lookup returns the transaction before it, say a refund, and the check cannot object, since it compares the response's type with itself. Noticing the difference is left to each caller.

I add an overload of GetLastTransactionAsync that takes the expected type. It awaits the existing parameterless method, so fetching, validation and exception wrapping stay in one place, and then compares the types. On a mismatch it returns null rather than throwing. The general failure path uses EFTException, and an exception here would blur two answers a cashier must keep apart: the terminal answered and its last transaction is something else, or nobody knows what happened. Passing the expected type into the shared validation would also end in an exception if it rejects mismatches, which would have to be checked. The parameterless method keeps its signature and behaviour, so existing calls still bind to it.

Voids need care. IsVoidHandledAsRefund is true and its comment says a void is carried out as a refund, so the terminal probably reports such a transaction as Refund. A strict comparison would then tell the POS that its void is not the last transaction, and it might void again. So when Void is expected and that flag is set, Refund is accepted too. The reverse does not apply: expecting Refund and finding Void gives null. The cost is that an ordinary refund also satisfies a question about a void. The response is returned untouched, so the caller can still see its type and compare the details. I note this consequence beside the flag, because anyone changing the flag changes the matching as well.

Take a last transaction of type Refund. Today the lookup returns it whether the POS was recovering a purchase or a void. With the overload, expecting Purchase gives null, while expecting Refund or Void gives the response. If the last transaction is a Purchase and Purchase is expected, the response comes back just as the existing lookup delivers it. A matching kind does not prove that it is the same sale, so the caller still has to compare amounts or identifiers.

A null response from the service needs no handling of its own: the existing lookup's comment says it ends up as an EFTException, so the overload never reaches the comparison. Tests should pin down an equal type, a different type giving null, Refund accepted for Void but not Void for Refund, and a failing lookup that still throws instead of returning null. The overload lives on this class only; a POS that works through an interface would probably need it declared there before using it.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Together with IsVoidAny, this reports that any transaction can be voided and that the
-        /// void is carried out as a refund.
+        /// void is carried out as a refund. For the same reason a last transaction of type Refund
+        /// is accepted when GetLastTransactionAsync is asked for a Void.
         /// </summary>
         public bool IsVoidHandledAsRefund => true;
 
@@ -188,6 +189,38 @@
         }
 
         /// <summary>
+        /// Returns the last transaction only if it is of the expected type, so that the POS can
+        /// tell whether an interrupted operation was the last one on the terminal. Null means the
+        /// lookup worked but the last transaction is of another type. A failed lookup throws as
+        /// in the overload without parameters.
+        /// </summary>
+        public async Task<TransactionResponse> GetLastTransactionAsync(TransactionType expectedType)
+        {
+            var response = await GetLastTransactionAsync();
+            if (IsOfExpectedType(response.TransactionType, expectedType))
+            {
+                return response;
+            }
+
+            _pluginLogger.Log(LoggingLevel.INFO,
+                $"Last transaction does not match: Expected={expectedType}, Actual={response.TransactionType}");
+            return null;
+        }
+
+        private bool IsOfExpectedType(TransactionType actualType, TransactionType expectedType)
+        {
+            if (actualType == expectedType)
+            {
+                return true;
+            }
+
+            // A void carried out as a refund can show up as a Refund on the terminal.
+            return IsVoidHandledAsRefund
+                   && expectedType == TransactionType.Void
+                   && actualType == TransactionType.Refund;
+        }
+
+        /// <summary>
         /// There is no request to validate. The response is checked against its own
         /// TransactionType, since the kind of the last transaction isn't known beforehand. A null
         /// response fails on that property and ends up wrapped as EFTException by the general
